Asking for a scene by name is unforgiving and hard to diagnose. A name that differs only in capitals or has stray blanks around it, such as "multiplayer" or "Infinite ", is rejected outright. The error then says only "no scene named …", which gives no hint of which names would have worked. A caller choosing a scene also has no way to ask whether a name is valid before building it.

Scene lookup should ignore case and surrounding blanks. The error for an unknown name should list the scenes that exist. Callers should be able to read the set of available scene names and check a name in advance.

Today `Build` switches directly on the string it receives. There are four cases: "Loading", "LoadingMultiplayer", "Infinite" and "Multiplayer". Anything else falls to `default`, which throws `ArgumentException("no scene named " + name)`. The switch compares ordinally, so the scene names are an exact-match vocabulary that lives only inside the `case` labels. No other code can enumerate that vocabulary or test against it without triggering a build. When a name misses, the message repeats the bad name and nothing else.

The engine host is wired to call `Scenes.Build` whenever a scene is loaded. The loading scenes themselves hand over "Infinite" and "Multiplayer" in the exact spelling, so the game's own transitions are fine. The weak spot is every other way a name reaches `Build`: a test, a launcher, or a person typing a name. For those, "multiplayer" or " Infinite" fails with an error that does not say what was expected.

I want the list of scenes to exist once as data. I will add a public `Names` array beside `Carreteras`, written in the spelling the scripts load the scenes by. A private `Find` turns any incoming name into its entry in `Names`. It trims the name and compares with `StringComparison.OrdinalIgnoreCase`, and returns null when nothing matches. `Build` then switches on `Find(name)` rather than on the raw name, so the `case` labels stay as they are. A public `Has(name)` returns `Find(name) != null`, which lets a caller validate without building anything. The `default` branch keeps its "no scene named " wording and appends "; the scenes are " followed by `string.Join(", ", Names)`.

I considered a dictionary from names to builder delegates, which would also drive the switch. It would replace a readable switch that already sets `Scene_Name` inline for the two loading scenes, and that is more upheaval than the feature needs. Another option was lower-casing the name and lower-casing every `case` label. That would keep the vocabulary hidden, and it would still leave no list to print in the error. A single array plus a lookup keeps the switch intact and gives the error message, `Has` and any caller the same source of truth. The cost is that `Names` and the `case` labels must agree. The doc comment on `Build` ties them together, and a test can pin it down.

Two examples show the difference. `Build("multiplayer")` throws "no scene named multiplayer" today. Afterwards `Find` trims it, matches "Multiplayer" ignoring case, and builds the online track exactly as before. `Build("Menu")` throws "no scene named Menu" today. Afterwards it throws "no scene named Menu; the scenes are Loading, LoadingMultiplayer, Infinite, Multiplayer". Exact names such as "Infinite" map to themselves and take the same path as now.

A null name needs no special handling. `name?.Trim()` gives null, `string.Equals` with a null never matches a non-null entry, and `Find` returns null. The switch then reaches `default`, as a null switch value does today. The message becomes "no scene named ; the scenes are …", so callers still get an `ArgumentException` and only the text grows. An empty or all-blank name behaves the same way. No entry in `Names` is a case variant of another, so the lookup cannot match ambiguously. "Loading" and "LoadingMultiplayer" differ in length, and the comparison is whole-string.

Callers are unaffected. The program assigns `Scenes.Build` as the host's scene builder and that signature is unchanged. The tests read `Fila`, `Columna`, `StartX` and `Carreteras`, and none of those are touched. The only behaviour change a caller can notice is the intended one: differently-cased or padded names now build, and the unknown-name message is longer. `Has` and `Names` are new public members, and nothing existing collides with them.

A test should cover four things. Every entry of `Names` satisfies `Has`. `Build("  multiplayer ")` builds a scene with as many roads as `Carreteras` has entries, the same check the online tests already make. `Has("Menu")` is false. `Build("Menu")` throws an `ArgumentException` whose message contains each entry of `Names`. None of these checks catches the case where someone adds a `case` label but forgets to add the name to `Names`, or the reverse.

@@ -14,13 +14,17 @@
     /// <summary>The x of the twelfth tile of a row, inside the playable strip.</summary>
     public const float StartX = -Columna * 12;
     public static readonly string[] Carreteras = { "carretera1", "carretera2", "carretera3", "carretera4", "carretera5" };
+    /// <summary>The scenes that Build can make, in the spelling that the game's scripts load them by.</summary>
+    public static readonly string[] Names = { "Loading", "LoadingMultiplayer", "Infinite", "Multiplayer" };
 
     /// <summary>The server of the online match: SERVER_URL, else the server stand-in on this machine.</summary>
     public static string ServerUrl = Environment.GetEnvironmentVariable("SERVER_URL") ?? "http://127.0.0.1:3000";
 
+    /// <summary>Builds the scene of that name. The name is matched to Names without regard to case
+    /// or surrounding blanks; any other name throws an ArgumentException that lists the scenes.</summary>
     public static void Build(string name)
     {
-        switch (name)
+        switch (Find(name))
         {
             case "Loading":
                 Add<Loading>(Make("Loading")).Scene_Name = "Infinite";
@@ -35,8 +39,24 @@
                 Multiplayer();
                 break;
             default:
-                throw new ArgumentException("no scene named " + name);
-        }
+                throw new ArgumentException("no scene named " + name + "; the scenes are " + string.Join(", ", Names));
+        }
+    }
+
+    /// <summary>Whether Build can make a scene of that name.</summary>
+    public static bool Has(string name) => Find(name) != null;
+
+    /// <summary>The entry of Names that the name stands for, matched without regard to case or
+    /// surrounding blanks; null if there is none.</summary>
+    static string Find(string name)
+    {
+        string key = name?.Trim();
+        foreach (string scene in Names)
+        {
+            if (string.Equals(scene, key, StringComparison.OrdinalIgnoreCase))
+                return scene;
+        }
+        return null;
     }
 
     static GameObject Make(string name, string tag = "Untagged", Transform parent = null, bool active = true)
